When a guild hall item finishes upgrading while a dialog is open, the new level is stored but the level-up is never shown. The player closes the dialog and still sees the old item in the hall. Level-ups that finish behind a dialog should be held and shown later: when the code that closes a dialog asks for it, or at the latest with the next finished upgrade that can be shown. Each item should appear once, at its current level. Nothing should be held once the player is away from the hall or the guild is reset.

upgradeGuildItemComplete does two things. It writes the new level through guildInfo.upgradeCompleteGuildObject, then tries to show it through levelUpGuildItem on the hall controller. Between the two stand three early returns: no SquareManager, not in the guild hall, and a dialog open. The first two make sense, because there is no hall on screen to change. The third differs, because the hall is there behind the dialog, and the comment says outright that the visual update is dropped rather than queued. Nothing in the method remembers that a level-up was missed, so the stored level and the hall disagree once the dialog closes.

Take an orb that reaches level 3 while a dialog is open. Today the data gets level 3, hasOpenedDialog returns true, the method returns, and levelUpGuildItem is not called for that event. With the new lines the data gets level 3 as before, the orb is noted in _pendingLevelUps, and the entry stays there while the dialog is open. When showPendingLevelUps runs after the dialog has closed, it takes the orb out of the list and passes guildObjectInfo for the orb to levelUpGuildItem.

I hold item types, not copies of the level or the info object. The present call already looks the info up by type at the moment of showing, and doing the same later means the newest stored state is used. It also makes repeats simple: if the orb reaches 3 and then 4 behind the same dialog, one entry is enough and the player sees one level-up with the current info. A queue of levels would replay steps that are already out of date.

The obvious alternative is to drop the dialog check and draw straight away. That check is clearly deliberate, and drawing under an open dialog could disturb whatever it protects, so I keep it. The other question is who triggers the late showing. Guild has no signal for a dialog closing, so the method is public and the closing code can call it once the dialog no longer counts as open; that call still has to be placed. Meanwhile upgradeGuildItemComplete goes through the same method, so a flag finishing at level 2 with no dialog open first brings out a waiting orb and then the flag, where today only the flag appears.

Leaving the hall needs care. Away from it, a held level-up has no purpose, since the hall is probably built from the stored info on the next visit. So when the square is missing or is not the guild hall, the method empties the list. This happens only when the method runs: a player who leaves and returns with no call in between could see one repeated level-up, drawn from current data. I accept that, and calling the method whenever a dialog closes makes it rarer.

A history type that maps to no hall item keeps targetType at Invalid. With no dialog open, that value is still used as the lookup key, exactly as now. Behind a dialog it is ignored today, and holding it would move any lookup failure to some later, unrelated moment, so Invalid is taken out of the list in that branch. Each entry also leaves the list before it is shown, so a failing lookup cannot come back on every later call.

resetGuild has to empty the list too. It sets _guildInfo to null, and showing a held item reads guildInfo.guildObjectInfo, so a leftover entry would throw on the next call in the hall. A guild loaded afterwards is a fresh Guild object, as Account creates one from the server result, so it starts with nothing held.

A test should pin down that an upgrade behind a dialog shows nothing at once and exactly one level-up after closing, that two upgrades of one item give one call, that different items come out in the order they finished, and that leaving the hall or resetting the guild leaves nothing to show. With no dialog and nothing held, there must be one levelUpGuildItem call, as today. It still has to be checked whether levelUpGuildItem copes with several items in a row, since a long dialog can now release more than one.

@@ -5,7 +5,8 @@
  * are merged by accountId, history entries are filtered by type and deduplicated by idx, and
  * attendance is replaced wholesale. The upgrade methods write into GuildInfo first, then refresh
  * the GuildHallItemController only when a SquareManager exists, it is showing the guild hall and
- * no dialog is open; makeGuildCampfire checks the square before storing anything.
+ * no dialog is open; a level-up held back by a dialog waits for showPendingLevelUps.
+ * makeGuildCampfire checks the square before storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// up by accountId and use only the first match.
         /// </summary>
         public List<GuildAttendanceInfo>	guildAttendanceList;
+        /// <summary>
+        /// Hall items whose level-up has not been shown yet, in the order they finished and at most
+        /// once each. Never null.
+        /// </summary>
+        List<GuildHallItemType>			_pendingLevelUps = new List<GuildHallItemType>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Guild(GuildInfo guildInfo)
@@ -100,6 +106,9 @@
             if (guildAttendanceList != null)
 				guildAttendanceList.Clear();
 			guildAttendanceList = null;
+
+            // Showing a held level-up reads _guildInfo, which is gone now.
+            _pendingLevelUps.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -387,17 +396,42 @@
             // guild hall is not on screen; only the visual level-up is skipped.
             guildInfo.upgradeCompleteGuildObject(targetType, level);
 
-            if (MonoSingleton<SquareManager>.hasInstance() == false)
-                return;
-
-            if (MonoSingleton<SquareManager>.instance.isGuildHall == false)
-                return;
-
-			// With a dialog open, the visual update is dropped rather than queued.
+            // One entry per item is enough, because its info is looked up when it is shown.
+            if (_pendingLevelUps.Contains(targetType) == false)
+                _pendingLevelUps.Add(targetType);
+            showPendingLevelUps();
+        }
+
+        /// <summary>
+        /// Shows the level-ups that finished while a dialog was open. Code that closes a dialog can
+        /// call this once the dialog no longer counts as open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void showPendingLevelUps()
+        {
+            // Away from the guild hall nothing is shown or held; GuildInfo already has the levels.
+            if (MonoSingleton<SquareManager>.hasInstance() == false ||
+                MonoSingleton<SquareManager>.instance.isGuildHall == false)
+            {
+                _pendingLevelUps.Clear();
+                return;
+            }
+
 			if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog())
+			{
+				// A type that maps to no hall item has nothing to show later.
+				_pendingLevelUps.Remove(GuildHallItemType.Invalid);
 				return;
-
-            MonoSingleton<SquareManager>.instance.guildHallItemController.levelUpGuildItem(guildInfo.guildObjectInfo[targetType]);
+			}
+
+            GuildHallItemController controller = MonoSingleton<SquareManager>.instance.guildHallItemController;
+            while (_pendingLevelUps.Count > 0)
+            {
+                // Taken out first, so an entry that fails is not tried again on every call.
+                GuildHallItemType itemType = _pendingLevelUps[0];
+                _pendingLevelUps.RemoveAt(0);
+                controller.levelUpGuildItem(guildInfo.guildObjectInfo[itemType]);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
